A caller who needs a key and an IV from one password can't ask for the second part alone. Every GetBytes call starts again at the first derived byte, so the caller must derive everything and slice it by hand. Let callers request a stretch of derived output by starting byte and length, computing only what covers it and rejecting a negative start. GetBytes(cb) must keep returning what it returns today.

GetBytes(int cb) creates its four-byte counter inside the method, so every call begins at block 1. Two successive calls therefore return the same leading bytes, not consecutive ones. Someone who wants 32 key bytes followed by 16 IV bytes has to call GetBytes(48) and cut up the array. If only the last 16 are needed, the blocks before them are still computed at the full iteration count.

I could make the generator remember its position between calls, but that would change what a second GetBytes call returns, and anything relying on the restart would get different bytes. An overload taking a start and a length keeps each call independent. The one-argument method can then simply ask for a range starting at 0, which leaves a single derivation loop to maintain. Callers construct the generator from a password, salt and iteration count, and none of that has to move.

Each block depends only on the password, salt, iteration count and its own number, since those are what SetKey and ComputeBlock receive, so earlier blocks can be passed over. I divide start by the block size: the quotient is the number of whole blocks to pass over and the remainder is how far into the first computed block the range begins. The loop increments the counter before using it, so seeding it with the quotient, big-endian, makes the first block computed the right one. The remainder has to be added to the block count too, and it becomes the source offset of the final copy. The comment saying that each call restarts at block 1 has to be reworded.

With a 20-byte block, GetBytes(48) computes 3 blocks now and will still do so, because a start of 0 gives a zero counter and a zero remainder. GetBytes(32, 16) has a quotient of 1 and a remainder of 12. The count is (12 + 16 + 19) / 20, which is 2, so blocks 2 and 3 fill 40 bytes and the copy takes 16 of them from index 12. Those are bytes 32 to 47 of the full output. Whenever the remainder is above zero, the buffer is longer than cb, so the existing cb < output.Length test always leads to the copy. When the range is exactly one aligned block, as in GetBytes(20, 20), the buffer is returned whole.

A negative start gets an ArgumentException worded as a plain condition. A zero length from the middle of a block returns an empty array but still computes one block, which I accept as a harmless oddity. Tests should compare ranges against slices of one long GetBytes result: an aligned start, an unaligned start, a range crossing a block boundary, and a start of 5100, where the seed 00 00 00 FF must carry to 00 00 01 00. They should also pin that GetBytes(0, n) equals GetBytes(n).

@@ -50,22 +50,38 @@
     blockBuffer = new byte[hmac.GetOutputSize()];
   }
 
-  public override byte[] GetBytes(int cb)
+  public override byte[] GetBytes(int cb) => GetBytes(0, cb);
+
+  // Returns cb bytes of the derived output beginning at byte start, so GetBytes(32, 16) equals the
+  // last 16 bytes of GetBytes(48). Blocks that lie wholly before start are not computed.
+  public byte[] GetBytes(int start, int cb)
   {
+    if (start < 0)
+      throw new ArgumentException("start < 0");
     byte[] output;
     int blockSize = hmac.GetOutputSize();
-    // Ceiling division: with a 20-byte block, cb = 50 gives 3 blocks and 60 bytes, trimmed to 50,
-    // while cb = 0 gives an empty array.
-    int blockCount = (cb + blockSize - 1) / blockSize;
+    int blocksBefore = start / blockSize;
+    // How far into the first computed block the requested range begins.
+    int skip = start % blockSize;
+    // Ceiling division: with a 20-byte block and start = 0, cb = 50 gives 3 blocks and 60 bytes,
+    // trimmed to 50, while cb = 0 gives an empty array.
+    int blockCount = (skip + cb + blockSize - 1) / blockSize;
     int offset = 0;
-    byte[] counter = new byte[4];
+    // Holds the number of the last block passed over; the loop increments it before each use.
+    byte[] counter = new byte[4]
+    {
+      (byte)(blocksBefore >> 24),
+      (byte)(blocksBefore >> 16),
+      (byte)(blocksBefore >> 8),
+      (byte)blocksBefore
+    };
     output = new byte[blockCount * blockSize];
     hmac.SetKey(passwordBytes);
     for (int block = 1; block <= blockCount; ++block)
     {
       int position = 3;
-      // The counter is local, so each call restarts at block 1: it goes 00 00 00 01, then 02, and
-      // a byte at 255 wraps to 0 and carries left.
+      // The counter is local, so no call depends on an earlier one: from start = 0 it goes
+      // 00 00 00 01, then 02, and a byte at 255 wraps to 0 and carries left.
       while (position >= 0 && ++counter[position] == 0)
         --position;
       ComputeBlock(saltBytes, iterationCount, counter, output, offset);
@@ -74,7 +90,7 @@
     if (cb < output.Length)
     {
       byte[] trimmed = new byte[cb];
-      Buffer.BlockCopy(output, 0, trimmed, 0, cb);
+      Buffer.BlockCopy(output, skip, trimmed, 0, cb);
       output = trimmed;
     }
     return output;
